When several payroll lists are picked for locking, the messages about uncalculated absences name an employee but not the list concerned. The same person can be on more than one list, so the operator cannot tell which list to recalculate, or which ones were left unlocked. Each of these messages should give the list number. When more than one list is handled and at least one had such a problem, a closing message should say how many lists were to be locked, how many were locked, and which need recalculating. A run without problems should show no new message.

The loop reads lists from `pl_listy` and may show a message about `nienaliczone nieobecności` for a list. There are two such messages. One is a warning for two particular `idfirm` values, after which the list is still updated. The other is a refusal that starts with `Blokowanie niemożliwe`, after which the list keeps status false. Both insert `B[0]`, the employee, and neither says which list is being handled.

The cause is simple: the query selects only `id` and `rodzaj_wypl`, so the loop has no number to show. It already orders by `nr_listy`, so that column exists in the table and is evidently how the lists are arranged for people. Selecting it as a third column leaves `row[0]` and `row[1]` in place, which matters because the updates take `row[0]` as their parameter and `kind` comes from `row[1]`. I could print the id instead and leave the query alone, but an internal id is probably not what an operator looks for in the grid.

Take three lists numbered 12, 13 and 14, where only 13 has an employee with uncalculated absences and the `idfirm` is not one of the two exceptions. Today the operator sees one refusal with the employee's name and the advice to recalculate the list, and nothing identifies list 13. With the change the refusal starts with `Blokowanie listy nr 13 niemożliwe`. After the loop a second message gives `Listy do zablokowania: 3`, `Zablokowane: 2` and `Niezablokowane, do przeliczenia: 13`.

Now take two lists, 7 and 8, under one of the two excepted `idfirm` values, with absences on 8. The present warning names only the employee, and list 8 is then locked. The new warning begins with `Lista nr 8`, and the closing message reports 2 to lock, 2 locked, and 8 under `Zablokowane, do przeliczenia`. Keeping warned and refused lists under separate headings matters, because the first group is already locked and the second is not, although both need recalculating.

I considered collecting everything and showing a single message at the end instead of one per list. That would remove the immediate message that operators get now, and it would have to carry every employee name as well. Keeping the individual messages and adding a closing one is the smaller change in behaviour. It also means that someone who handles a single list sees the same single message as before, with the number added.

For the count of locked lists I do not want a counter beside each `UPDATE`, since that would be repeated in every branch and easily forgotten in a new one. I count each list as it is read and collect the numbers of refused lists, so the locked count is `total - refused.Count`. This relies on the refusal being the only path that ends without an update. The other paths probably all reach `SqlOpenDml`, and I have to confirm that while making the change. The subtraction also assumes that a failed update interrupts the run rather than passing silently, which depends on the base class and still has to be checked.

The closing message needs a condition so that it does not become noise. With one list it would only repeat what the individual message has just said, so it requires `total > 1`. When no list was warned about or refused, there is nothing to act on, so it also requires at least one entry in either collection. A clean run therefore gets no closing message, however many lists it covers.

Lists that are already locked need a decision too. The query has `status=false`, so a selected list that was locked earlier never reaches the loop. The total can then be lower than the number of rows the operator picked. The label `Listy do zablokowania` fits this, since it counts the lists that still had to be locked, and I record the point in a comment above the method that builds the text. If only one of two picked lists is still unlocked, no closing message appears, because only one list was handled.

A large selection could put many numbers on one line. I do not want to cut the list short, since those numbers are the reason for the message. Breaking the line after every ten numbers keeps all of them and limits the width. `nr_listy` may come back as a number or as text, so I convert it with `System.Convert.ToString`, the same way `kind` is read. An unlocked list without a number would show an empty place in the message; I expect lists to be numbered by this stage, but that is worth checking against the data.

A test should cover the mixed case with three lists and check both the refusal text and the three lines of the closing message. It should also check that one problem list on its own gives only its individual message, that two clean lists give none, and that a warned list counts as locked. Eleven refused lists are enough to check the line break, which should fall between the tenth and eleventh numbers. The `status` values after each run should match what the present code leaves, because none of the update statements change.

@@ -3,7 +3,11 @@
  * refreshes each row in the grid panel. It stops before any update in archived months. Lists of
  * kind P are first checked for an employee with a non-'0' place.kurch_bparch result; such a list
  * stays unchanged, except for idfirm ODG or WPK, which only get a warning.
+ *
+ * Both messages about absences give the list number. When more than one list is handled and any
+ * of them was warned about or refused, a closing message gives the totals and the list numbers.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.P1.Place
@@ -34,13 +38,20 @@
 				
 				// st is spliced into IN (...), so it must be a comma-separated id list; lists
 				// whose status is already true are not returned.
-				SqlSetCommand("select id, rodzaj_wypl from pl_listy where id in ("+st+") and status=false order by nr_listy");
+				SqlSetCommand("select id, rodzaj_wypl, nr_listy from pl_listy where id in ("+st+") and status=false order by nr_listy");
 				SqlOpenQuery(1);
 				
+				// List numbers for the closing message: warned lists are locked, refused ones are not.
+				int total = 0;
+				List<string> warned = new List<string>();
+				List<string> refused = new List<string>();
+
 				dynamic row;
 				while (SqlRead(1, out row)) {
 					B = Tabl(0);
 					string kind = System.Convert.ToString(row[1]);
+					string nrListy = System.Convert.ToString(row[2]);
+					total++;
 					if (kind=="P" || kind=="p") {
 
 						// LIMIT 1 means only the first matching employee is named in the message.
@@ -65,7 +76,8 @@
 						}
 
 						if((idfirm=="ODG" || idfirm=="WPK")) {
-							ShowM("Występują nienaliczone nieobecności u pracownika "+B[0]+" \n Przelicz listę płac", "Blokowanie list płac", 0, 2);
+							warned.Add(nrListy);
+							ShowM("Lista nr "+nrListy+" \n Występują nienaliczone nieobecności u pracownika "+B[0]+" \n Przelicz listę płac", "Blokowanie list płac", 0, 2);
 							pn = PanelName();
 							SqlSetCommand(" UPDATE pl_listy SET status=true WHERE id = :idd; UPDATE pl_listy_spec SET status_spec=true WHERE id_pl_listy = :idd; ", 0);
 							SqlAddParameter("idd", row[0]);
@@ -75,7 +87,8 @@
 						}
 
 						// Here the list keeps status false and the loop goes on.
-						ShowM("Blokowanie niemożliwe \n Występują nienaliczone nieobecności u pracownika " + B[0] + " \n Przelicz listę płac", "Blokowanie list płac", 0, 2);
+						refused.Add(nrListy);
+						ShowM("Blokowanie listy nr " + nrListy + " niemożliwe \n Występują nienaliczone nieobecności u pracownika " + B[0] + " \n Przelicz listę płac", "Blokowanie list płac", 0, 2);
 					} else {
 						// Kinds other than P are updated without the employee check.
 						pn = PanelName();
@@ -85,7 +98,37 @@
 						GridRefresh(pn,row[0]);
 					}
 				}
+
+				// A single list is covered by its own message, and a clean run stays silent.
+				if (total > 1 && warned.Count + refused.Count > 0)
+					ShowM(RunSummary(total, warned, refused), "Blokowanie list płac", 0, 2);
 			}
+		}
+
+		// Text of the closing message. Lists locked before the run are not in the total,
+		// because A00 reads only those with status false.
+		private string RunSummary(int total, List<string> warned, List<string> refused)
+		{
+			string s = "Listy do zablokowania: " + total + " \n Zablokowane: " + (total - refused.Count);
+
+			if (warned.Count > 0)
+				s += " \n Zablokowane, do przeliczenia: " + JoinNumbers(warned);
+			if (refused.Count > 0)
+				s += " \n Niezablokowane, do przeliczenia: " + JoinNumbers(refused);
+
+			return s;
+		}
+
+		// Joins list numbers with commas and breaks the line after every ten of them.
+		private string JoinNumbers(List<string> numbers)
+		{
+			string s = "";
+			for (int i = 0; i < numbers.Count; i++) {
+				if (i > 0)
+					s += (i % 10 == 0) ? ", \n " : ", ";
+				s += numbers[i];
+			}
+			return s;
 		}
 	}
 }
